Label printing leaves the user guessing. Without an article, nothing happens and no reason is given. In a batch, one entry without an article silently cancels every label, while an empty batch goes on to produce output with no labels.

The user should be told, in German, when there is nothing to print. For a batch with gaps, the message should say which entries lack an article and let the user decide whether the remaining labels are still produced. Open label previews should also be distinguishable by window title, showing the article or the number of labels.

Both public methods, Etikettendruck and EtikettendruckMitSn, end in Drucken, which either prints directly or opens a preview. Before they get there, each decides whether there is anything to print, and that decision never reaches the user. Etikettendruck returns when artikel is null. EtikettendruckMitSn returns as soon as its foreach meets an entry whose Artikel is null. In both cases the click on a print command simply has no effect.

The batch case is the worse one, because a single gap discards work that is perfectly printable. Take four entries where only the second has no article. The present loop reaches the second entry and returns, so the three good labels are lost as well. Nothing tells the user which entry is at fault, and finding it means checking the whole batch by hand.

An empty array fails in the opposite way. The foreach has nothing to visit, so the method carries on, builds the DataSet and calls Drucken. The user then gets a preview or a print job with no labels in it. That looks like a fault in the form, although the batch simply had no content.

The preview has a related weakness. It is constructed from the user, the four IDs and the DataSet, and then added as an MDI child without being given any title here. Several label previews can be open side by side, and nothing in these lines tells the form which article it shows. The title bar is the natural place for that, since it needs no change to the label layout.

For a missing single article, an information box through MessageBox.Show is enough. The file already uses System.Windows.Forms, and parent is a Form, so it can own the dialog. I don't want to throw an exception and let the catch in Drucken report it: a missing article is an ordinary situation that deserves a plain sentence, and the check runs before Drucken is called anyway.

For the batch I sort the entries into two lists, one with the printable entries and one with the positions of those that have no article. Positions count from 1, because the text is for a person and not for a programmer. If every entry lacks an article, asking a question is pointless, so the user gets a notice and the method returns. If only some do, the user gets a yes/no question.

I considered dropping the incomplete entries and printing the rest without asking. That would swap one silence for another: the user would hold three labels and might not notice that a fourth is missing. Asking keeps the decision with the user. I make No the default button, because today's result for such a batch is that nothing is printed, and an absent-minded Enter should not start a print job.

With the four-entry example, the new text reads "Der Eintrag 2 hat keinen Artikel.", followed by "Sollen die übrigen 3 Etiketten trotzdem ausgegeben werden?". On Yes, the DataTable is built from the three remaining entries in their original order, and a preview is titled "Etiketten - 3 Stück". On No, nothing is printed, exactly as now. A batch without gaps shows no question and passes all its entries on.

The list of positions needs a limit, because a large batch with many gaps would otherwise stretch the message box. I show at most ten positions and then give the total. With eleven gaps the text lists 1 to 10 if those are the first ones affected, then continues with ", ... (insgesamt 11)". Putting the total in brackets also avoids separate singular and plural wording for the remainder. Singular and plural still matter in the sentence itself, so both the missing entries and the remaining labels get their own form for one.

The title for a single article combines Artikelnummer and Bezeichnung. Number "4711" and description "Schraube M8" give "Etikett 4711 - Schraube M8". If either is null or empty, its part is left out, so the worst case is the bare word "Etikett". A batch that comes down to one label uses the same title and adds the serial and batch numbers when present, since two labels for the same article may differ only there. With more than one label, the count says more than the first article would.

I compute the title in the public methods and hand it to Drucken as an extra parameter. Drucken only receives a DataSet, and reading the article back out of its rows would tie the window caption to column names meant for the label form. Drucken is private, so its two calls are the only ones to adjust. The quick path receives the title too but has no window to put it on, so its QuickPrint call stays as it is.

In the preview I set Text before MdiHelper.AddChild, so that anything AddChild derives from the caption already finds the right one. One point remains to be checked: if PreviewForm assigns its own caption while loading, it would overwrite mine, and the assignment would then have to follow AddChild. The FormClosed handler that disposes the form is untouched. The four IDs passed on also stay 100, 9, 10 and 0.

The signatures of both public methods stay the same, so callers compile unchanged. What they notice is a modal message where the methods used to return at once or produce empty output. If some caller prints in an unattended loop, a dialog would hold it up; that is probably not the case, since a parent form is always passed, but it is worth checking. A null daten array still throws, now when its length is read rather than in the foreach.

A test by hand should cover both quick settings with a null article, an empty array, an array where no entry has an article, and the four-entry batch answered with Yes and then with No. It should also confirm that a complete batch asks nothing. For the wording, one, ten and eleven gaps are the interesting counts, because ten is the last that lists every position. Preview titles should be tried with a missing Artikelnummer, a missing Bezeichnung and a single entry carrying a Seriennr.

@@ -6,11 +6,14 @@
  * FormularModul.RtfErweiterungen.Encode4RTF. Both public entry points build the table, wrap it in
  * a DataSet named "Etiketten", hand it to Drucken and then dispose it. Drucken either prints
  * directly through a FormularModul kernel or opens a preview form as an MDI child, and a static
- * close handler disposes that form.
+ * close handler disposes that form. The title of the preview names the article or the number of
+ * labels. If there is nothing to print, the user gets a message. If only some entries of a batch
+ * have no article, the user decides whether the remaining labels are produced.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,36 +31,58 @@
 		/// </summary>
 		public static void Etikettendruck(Artikel artikel, Form parent, bool quick)
 		{
-			// A null article prints nothing and opens no preview.
-			if(artikel == null) 
+			// A null article prints nothing and opens no preview, but the user is told why.
+			if(artikel == null)
+			{
+				ZeigeHinweis(parent, "Es ist kein Artikel ausgewählt. Es wird kein Etikett gedruckt.");
 				return;
+			}
 
 			DataSet dsEtiketten = new DataSet("Etiketten");
 			dsEtiketten.Tables.Add(EtikettenInDataTable(artikel));
 			// The four IDs 100, 9, 10 and 0 are passed as modulID, maskeID, submaskeID and
 			// varianteID; EtikettendruckMitSn passes the same four values.
-			Drucken(dsEtiketten,100,9,10,0,parent,quick);	
+			Drucken(dsEtiketten,100,9,10,0,parent,quick,VorschauTitel(artikel));
 			dsEtiketten.Dispose();
 		}
 
 
 		/// <summary>
-		/// Prints one label row per entry of daten. The daten array itself must not be null,
-		/// because the foreach over it would throw.
+		/// Prints one label row per entry of daten that has an article. If some entries have none,
+		/// the user is told which ones and decides whether the remaining labels are produced. The
+		/// daten array itself must not be null, because reading its length would throw.
 		/// </summary>
 		public static void EtikettendruckMitSn(BelegeModul.EtikettenDruckDaten[] daten, Form parent, bool quick)
 		{
-            // If any entry has no article, the method returns before building the table, so none
-            // of the valid entries are printed either. An empty array passes this check and
-            // reaches Drucken with a table that has no rows.
-            foreach (BelegeModul.EtikettenDruckDaten d in daten)
-            {
-                if (d.Artikel == null)
-                    return;
-            }
+			// An empty batch would only give a preview or a printout without any label.
+			if (daten.Length == 0)
+			{
+				ZeigeHinweis(parent, "Es sind keine Einträge vorhanden, für die Etiketten gedruckt werden können.");
+				return;
+			}
+
+			// The positions count from 1 because they are shown to the user.
+			List<BelegeModul.EtikettenDruckDaten> druckbar = new List<BelegeModul.EtikettenDruckDaten>();
+			List<int> ohneArtikel = new List<int>();
+			for (int i = 0; i < daten.Length; i++)
+			{
+				if (daten[i].Artikel == null)
+					ohneArtikel.Add(i + 1);
+				else
+					druckbar.Add(daten[i]);
+			}
+
+			if (druckbar.Count == 0)
+			{
+				ZeigeHinweis(parent, "Keinem Eintrag ist ein Artikel zugeordnet. Es werden keine Etiketten gedruckt.");
+				return;
+			}
+			if (ohneArtikel.Count > 0 && !FrageRestDrucken(parent, ohneArtikel, druckbar.Count))
+				return;
+
 			DataSet dsEtiketten = new DataSet("Etiketten");
-			dsEtiketten.Tables.Add(EtikettenInDataTableMitSn(daten));
-			Drucken(dsEtiketten,100,9,10,0,parent,quick);	
+			dsEtiketten.Tables.Add(EtikettenInDataTableMitSn(druckbar.ToArray()));
+			Drucken(dsEtiketten,100,9,10,0,parent,quick,VorschauTitel(druckbar));
 			dsEtiketten.Dispose();
 		}
 
@@ -293,10 +318,94 @@
 			return etikett;
 		}
 
-		/// <summary>
-		/// druckt ein Dataset
-		/// </summary>
-		private static void Drucken(DataSet ds,int modulID,int maskeID,int submaskeID,int varianteID,Form parent,bool quick)
+		#region Meldungen und Titel
+		/// <summary>
+		/// Caption of all message boxes of this class.
+		/// </summary>
+		private const string MeldungsTitel = "Artikeletiketten";
+
+		/// <summary>
+		/// Highest number of positions listed in a message, so that the box stays readable.
+		/// </summary>
+		private const int MaxPositionen = 10;
+
+		/// <summary>
+		/// Tells the user why no label is produced.
+		/// </summary>
+		private static void ZeigeHinweis(Form parent, string text)
+		{
+			MessageBox.Show(parent, text, MeldungsTitel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Names the entries without an article and asks whether the remaining labels are wanted.
+		/// "No" is the default button, so a hasty Enter prints nothing.
+		/// </summary>
+		private static bool FrageRestDrucken(Form parent, List<int> ohneArtikel, int anzahlRest)
+		{
+			string text = ohneArtikel.Count == 1
+				? "Der Eintrag " + PositionenText(ohneArtikel) + " hat keinen Artikel."
+				: "Die Einträge " + PositionenText(ohneArtikel) + " haben keinen Artikel.";
+			text += "\n\n";
+			text += anzahlRest == 1
+				? "Soll das übrige Etikett trotzdem ausgegeben werden?"
+				: "Sollen die übrigen " + anzahlRest + " Etiketten trotzdem ausgegeben werden?";
+
+			return MessageBox.Show(parent, text, MeldungsTitel, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Lists the positions separated by commas. A longer list is cut off and ends with the
+		/// total number.
+		/// </summary>
+		private static string PositionenText(List<int> positionen)
+		{
+			List<string> teile = new List<string>();
+			for (int i = 0; i < positionen.Count && i < MaxPositionen; i++)
+				teile.Add(positionen[i].ToString());
+
+			string text = string.Join(", ", teile.ToArray());
+			if (positionen.Count > MaxPositionen)
+				text += ", ... (insgesamt " + positionen.Count + ")";
+			return text;
+		}
+
+		/// <summary>
+		/// Preview title for one article; a missing number or description is left out.
+		/// </summary>
+		private static string VorschauTitel(Artikel artikel)
+		{
+			string titel = "Etikett";
+			if (!string.IsNullOrEmpty(artikel.Artikelnummer))
+				titel += " " + artikel.Artikelnummer;
+			if (!string.IsNullOrEmpty(artikel.Bezeichnung))
+				titel += " - " + artikel.Bezeichnung;
+			return titel;
+		}
+
+		/// <summary>
+		/// Preview title for a batch: the number of labels, or the article with its serial and
+		/// batch number if there is only one label. The list must not be empty.
+		/// </summary>
+		private static string VorschauTitel(List<BelegeModul.EtikettenDruckDaten> daten)
+		{
+			if (daten.Count > 1)
+				return "Etiketten - " + daten.Count + " Stück";
+
+			string titel = VorschauTitel(daten[0].Artikel);
+			if (!string.IsNullOrEmpty(daten[0].Seriennr))
+				titel += ", Seriennr. " + daten[0].Seriennr;
+			if (!string.IsNullOrEmpty(daten[0].Chargennr))
+				titel += ", Chargennr. " + daten[0].Chargennr;
+			return titel;
+		}
+		#endregion
+
+		/// <summary>
+		/// druckt ein Dataset; titel ist der Fenstertitel der Vorschau
+		/// </summary>
+		private static void Drucken(DataSet ds,int modulID,int maskeID,int submaskeID,int varianteID,Form parent,bool quick,string titel)
 		{
 			//SubReport-DataSets einrichten
 			ArrayList SubReportDataSets = new ArrayList();
@@ -322,6 +431,8 @@
 					// The preview receives the DataSet and the four IDs and is added as an MDI
 					// child of parent, so it stays open after Drucken returns.
 					FormularModul.PreviewForm pf = new FormularModul.PreviewForm(Benutzerverwaltung.User.Current,modulID,maskeID,submaskeID,varianteID,true,ds);
+					// The title is set first, so that AddChild already finds the final caption.
+					pf.Text = titel;
 					WindowsControlLibrary.Base.MdiHelper.AddChild(pf, parent);
 					// The static handler disposes the preview form once the user closes it.
 					pf.FormClosed += new FormClosedEventHandler(pf_FormClosed);
